Entity info can only be asked about members that sit directly on the entity. `IsLoaded` with an expression like `x => x.Order.Customer` silently drops the `Order` part and looks for `Customer` on the entity itself, so it fails or answers about the wrong navigation. An expression containing a cast is rejected or has the same flaw, and `EntityOriginalValue` cannot take a name such as `Address.City`. Both should follow references from the entity to the member that is meant. A path counts as loaded only if every step is, and an unset reference gives false or null. Direct members must answer as today.

`IsLoaded` takes an expression, casts its body to `MemberExpression` and passes only `memberExpression.Member.Name` to `Navigation` on the entry of this entity. That is right for `x => x.Order`. For `x => x.Order.Customer` the body is the outer member access, so the name is `Customer`, and the fact that it hangs off `Order` is never looked at. Nothing in the signature tells a caller that the path is ignored.

What happens then depends on the model. Take an order line whose type has an `Order` reference but no `Customer` navigation: the lookup of `Customer` on the line makes Entity Framework throw, which is at least noticeable. If the line happens to have its own `Customer` navigation as well, the call returns the loaded flag of that one. A wrong boolean with no sign of trouble is the case that worries me most.

`EntityOriginalValue` has the matching gap on the string side. It hands the name straight to `entry.Property`, which knows only the properties of that one entity type. An address held through a reference has its own entry, so `Address.City` is not a property of the order and the call throws. Whoever wants the old city has to find the entry of the address object first, although this entry already knows the way there.

Both gaps are one missing ability: walking from the entry along reference navigations to the entry that really holds the member. I therefore want one private walker, `ResolveTarget`, that takes a starting entry and a list of names, follows every name but the last, and returns the entry on which the last name should be read. `IsLoaded` then reads a navigation there and `EntityOriginalValue` reads a property.

For each step I use `Reference(name)` and its `TargetEntry`, the member `ReloadAsync` already relies on for a `ReferenceEntry`. `Reference` also gives a sensible failure when a path tries to pass through a collection: there is no single target behind a collection, so Entity Framework refuses it. `x => x.Lines.Count` thus still ends in an exception, as it does now when the boxed `Count` fails the cast to `MemberExpression`, and I need no check of my own.

The alternative is to compile the expression, run it against `Entity` and ask the context for the entry of whatever comes back. I do not like that. Evaluating `x.Order.Customer` throws when `Order` is null, and with lazy loading proxies it would probably load the very navigation whose state is being asked about. Reading names from the tree touches no property getter of the entity on our side.

The two callers need slightly different rules along the way, hence the `loadedOnly` argument. For `IsLoaded`, a path is loaded only when each step is, so the walker stops at the first reference whose `IsLoaded` is false, before it asks for the target. For an original value the flag is irrelevant: if the target object is present, it has an entry to read from, even when it was assigned by hand rather than fetched.

An unset reference ends the walk with null. `EntityOriginalValue` then returns null, which its nullable return type already allows. `IsLoaded` returns false, even if the reference itself is loaded and simply empty. One could argue for true there, since nothing is left to load, but a caller who uses the answer as permission to dereference the path would then hit a null. One cost is that a misspelled last name behind an unset reference yields null or false instead of an exception.

Casts come up as soon as paths are allowed, because `x => ((SpecialOrder)x.Order).Customer` is a natural way to reach a navigation of a derived type. The tree has a conversion node between the two member accesses, so `GetMemberPath` strips conversions at each level, the outermost included. This makes the present comment about the `Convert` node untrue, so it has to go. A boxed scalar such as `x => x.Id` still fails, but now in `Navigation`, which names the property, instead of in the cast to `MemberExpression`.

Bodies that are not member accesses keep failing as they do. A method call, or plain `x => x`, reaches the same cast and throws `InvalidCastException`; that is why the loop casts before it tests for the parameter. One odd form changes: a member read from a captured variable, `x => other.Customer`, is looked up by its last name on this entity today, and will now end in `InvalidCastException` because the path does not start at the parameter. That answer never concerned `other`, so I consider the failure an improvement.

Names with a dot need some care. A property may in theory carry a dot in its mapped name, and such a call works at present. So `EntityOriginalValue` first asks `entry.Metadata.FindProperty` for the whole string and only splits when nothing matches. A plain name that is unknown splits into a single segment, the walker returns the starting entry untouched, and `Property` rejects the name just as it does now.

With values: an order is loaded with an `Address` whose `City` is `Oslo`, and the city is then set to `Bergen`. Asking for `Address.City` throws today. In the new form no property matches the whole string, the split gives `Address` and `City`, the walker moves to the address entry, and `OriginalValue` there is `Oslo`. For the order line, with `Order` loaded but its `Customer` not, `x => x.Order.Customer` gives false whatever a `Customer` on the line itself says.

There is a limit worth writing into the remarks: the path runs through the objects that are referenced now. If the whole address is replaced by a new instance, the walk arrives at the new instance and reports its values, not those of the address that was there before. Recovering the replaced object would mean searching the tracker for deleted entries, a different feature. Callers that replace instead of modify should know this, so I document it.

Tests should pin a nested path with each step loaded, with the first step not loaded, and with an empty reference, plus a model in which the root has a navigation of the same name as the nested one. On the string side they should cover a modified nested value, an unset reference and an unknown plain name. The direct forms need a check too: `IsLoaded` keeps starting from `entry.Context.Entry(Entity)`, so a one-step path makes the same call as before. The change tracker adapter only constructs these objects, and I leave construction alone.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Exposes an EF change-tracker entry as the application's entity info, converting between the
-    /// two state enums.
+    /// two state enums. Members of referenced objects can be addressed by a path that starts at the
+    /// entity.
     /// </summary>
     internal class EntityInfoAdapter : IEntityInfo
     {
+        /// <summary>
+        /// The character between the names of a property path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// The localization service.
         /// </summary>
@@ -121,26 +127,46 @@
         /// <summary>
         ///     Gets the original value.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <returns>Returns the value.</returns>
+        /// <remarks>
+        ///     A path such as <c>Address.City</c> is followed through the objects that are referenced
+        ///     now. If a referenced object was replaced, the value comes from its replacement.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property, or a dotted path to a property of a referenced object.</param>
+        /// <returns>Returns the value, or <c>null</c> if a reference on the path is not set.</returns>
         public object? EntityOriginalValue(string propertyName)
-            => entry.Property(propertyName)?.OriginalValue;
+        {
+            // A property that carries the whole name wins, so a mapped name containing a dot is
+            // never mistaken for a path.
+            if (entry.Metadata.FindProperty(propertyName) is not null)
+            {
+                return entry.Property(propertyName).OriginalValue;
+            }
+
+            var path = propertyName.Split(PathSeparator);
+            return ResolveTarget(entry, path, loadedOnly: false)?.Property(path[^1]).OriginalValue;
+        }
 
         /// <summary>
         /// Determines whether the specified property expression is loaded.
         /// </summary>
         /// <typeparam name="T">The class type.</typeparam>
+        /// <remarks>
+        /// The expression may lead through references, as in <c>x => x.Order.Customer</c>, and may
+        /// contain casts. Such a path is loaded only if every navigation on it is loaded.
+        /// </remarks>
         /// <param name="propertyExpression">The property expression.</param>
-        /// <returns><c>true</c> if the specified property expression is loaded; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the specified property expression is loaded; otherwise, <c>false</c>, also
+        /// when a reference on the way to the last navigation is not set.
+        /// </returns>
         /// <exception cref="ArgumentNullException">propertyExpression.</exception>
         public bool IsLoaded<T>(Expression<Func<T, object>> propertyExpression)
         {
             ArgumentGuard.ThrowIfNull(propertyExpression, nameof(propertyExpression));
 
-            // Only a direct member access is accepted; a body wrapped in a Convert node, as with
-            // value types boxed to object, makes this cast throw.
-            var memberExpression = (MemberExpression)propertyExpression.Body;
-            return entry.Context.Entry(Entity).Navigation(memberExpression.Member.Name).IsLoaded;
+            var path = GetMemberPath(propertyExpression);
+            var target = ResolveTarget(entry.Context.Entry(Entity), path, loadedOnly: true);
+            return target is not null && target.Navigation(path[^1]).IsLoaded;
         }
 
         /// <summary>
@@ -187,5 +213,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows all names of the path but the last and returns the entry that holds the last one.
+        /// </summary>
+        /// <param name="start">The entry the path starts at.</param>
+        /// <param name="path">The member names, outermost object first.</param>
+        /// <param name="loadedOnly">If set to <c>true</c> stop at a reference that is not loaded.</param>
+        /// <returns>The entry, or <c>null</c> if the path cannot be followed to its end.</returns>
+        private static EntityEntry? ResolveTarget(EntityEntry start, IReadOnlyList<string> path, bool loadedOnly)
+        {
+            var current = start;
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                // Reference throws for a collection, which has no single target to continue from.
+                var reference = current.Reference(path[i]);
+                if (loadedOnly && !reference.IsLoaded)
+                {
+                    return null;
+                }
+
+                var target = reference.TargetEntry;
+                if (target is null)
+                {
+                    return null;
+                }
+
+                current = target;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the names of the members that the expression accesses, starting at its parameter.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The member names, outermost object first.</returns>
+        private static IReadOnlyList<string> GetMemberPath(LambdaExpression expression)
+        {
+            var path = new List<string>();
+            Expression? current = expression.Body;
+            do
+            {
+                // Only member accesses are accepted; anything else, such as a method call, makes
+                // this cast throw.
+                var memberExpression = (MemberExpression)StripConversions(current);
+                path.Insert(0, memberExpression.Member.Name);
+                current = memberExpression.Expression;
+            }
+            while (current is not null && StripConversions(current) is not ParameterExpression);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the casts around an expression.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The expression inside the casts.</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } conversion)
+            {
+                expression = conversion.Operand;
+            }
+
+            return expression;
+        }
     }
 }
